When the tutorial's transform step cannot find an allowed alien in the player's team, it overwrites the first team slot with the tutorial alien. It also swaps the first HUD icon's sprite and narrows the transformation options to a single slot. None of this is ever undone. Once the step ends, or the tutorial is torn down early, the player keeps a team and HUD the tutorial chose for them.

Tutorial designers need an opt-in way to have the step put back the original team slot, icon and full option set when it finishes or is disabled. With it off, behaviour stays exactly as today.

Today `StartEvent` does two different things when `ModifyOmnitrixOptions` is on. First it looks through `CharactersTeam` for a slot whose alien is in `ValidAliens`. If none is found, it sets `AlienToTransformIndex` to 0 and writes `ValidAliens[0]` into that slot. When avatar data exists, it also finds the HUD and sets `overrideSprite` on the first `UIHUDAlien` to the transformation sprite. Finally it maps the index to `ShowLeft`, `ShowCenter` or `ShowRight` and calls `SetOptions(options, true, true)`. `EndEvent` only calls `base.EndEvent()` and turns off the tutorial arrows. `UnBindEvents` only unsubscribes from `OnTransformationStart`. Nothing anywhere puts the team slot, the sprite or the option set back.

That is a real gap for a step meant to teach one transformation. Take a team of [A, B, C] with `ValidAliens` [D]. Slot 0 becomes D, the first icon shows D's sprite, and the options become `ShowLeft`. After the player transforms and the step ends, the team is still [D, B, C]. The icon still carries D's override sprite, and only the left option was last requested. A tutorial that wants to lend an alien for one lesson has no way to give it back. The same holds in the milder case of team [A, B, C] with `ValidAliens` [C]. No slot is rewritten, but the options are narrowed to `ShowRight` and nothing widens them again at the end of the step.

I want an opt-in public flag, `RestoreOmnitrixOptionsOnEnd`, defaulting to false, in the same style as `ModifyOmnitrixOptions`. Designers toggle these fields in the inspector, and a default of false keeps every existing tutorial asset behaving exactly as it does now. Some tutorials may well want the lent alien to stay, so making restoration unconditional would change gameplay for content I cannot check from here. That rules it out.

To restore anything I have to remember what was there before. I add protected state for this: the slot that was rewritten, the alien id it held, and the id written over it. I also keep the `UIHUDAlien` whose sprite was overridden, its previous `overrideSprite`, and a flag saying the options were narrowed. All of it is filled only when the new flag is set, so with the flag off the state stays empty and restoring is a no-op.

The fallback branch is the awkward part of the present code. It calls `GetAvatarsData` first. It then has two nearly identical arms, each with its own `Count` check, its own write of `ValidAliens[0]` and its own copy of the warning. Capturing the previous state in both arms would mean duplicating the bookkeeping as well. So I fold the branch into one helper, `ReplaceTeamSlot(index, alienId)`. It checks the length once and logs the same "There is not enough options" warning. It remembers the previous slot content, sets the sprite only when avatar data exists, and then writes the slot. The order of effects for a long enough team stays as it is: sprite first, then the team write. The one difference is that `GetAvatarsData` is no longer called when the team is too short. Its result was unused in that case anyway.

Restoring the slot needs care, because the team list is shared with the rest of the game. Between the start and the end of the step, something else may have rebuilt or edited the team. So the helper `RestoreOmnitrixOptions` only writes the old id back if the slot still holds the id the tutorial put there. Otherwise it assumes the newer content is deliberate and leaves it alone. It also checks that the list is still long enough. For the sprite, I put back the remembered previous `overrideSprite`, which is probably null in most cases, so the icon falls back to its normal sprite. I only do this if the `UIHUDAlien` still exists; Unity's overloaded null check covers a HUD that has since been destroyed.

For the options, I call `SetOptions(TransformationContainerOptions.ShowAll, true, true)`, the same call shape the event already uses. I only do it when the event itself narrowed the options and the flag was set. The file already treats `ShowAll` as the "every option visible" state in its index switch. With the flag off, or when the index fell above 2 and `ShowAll` was kept, no extra call is made.

Where restoration runs matters. In `EndEvent` I restore before `base.EndEvent()`. That base call moves the tutorial to its next step, and it probably starts that step at once. If I restored afterwards, my `ShowAll` could overwrite options the next step had just set. The arrows stay where they are, after the base call, so the existing comment about them remains true. I also restore from `UnBindEvents`, which runs from `OnDisable`, so a tutorial that is skipped or torn down early without the player transforming still gets its team back. Finally, `StartEvent` calls the restore helper right after `base.StartEvent()`. If the step is started again while state is pending, the old state is put back first. Without that, the second start would record the tutorial alien as the "original" and lose the real one.

Because restoration can be reached from three places, the helper must be idempotent. It clears all remembered state as soon as it has used it, and returns early when nothing is pending. The likely sequence is `EndEvent` restoring, then `base.EndEvent()` disabling the component and `OnDisable` calling `UnBindEvents` again. That second call finds nothing to do.

The disable path can also run during scene teardown, when the game manager or its transformation manager may already be gone. The helper checks `Ben10GameManager.Instance` and its `TransformationManager` before touching the team or the options. The sprite is restored independently of those checks. That way a partly torn-down scene still does as much as it safely can, and the state is cleared either way.

One thing still has to be checked. Putting the slot back right after `OnTransformationStart` is probably harmless, because the transformation has already begun with the chosen character and the team list only drives later choices from the omnitrix. If the transformation manager re-reads the team slot while a transformation runs, a designer would see the original alien's entry early. That is one more reason to keep this opt-in.

Worked through with the flag on: team [A, B, C] and `ValidAliens` [D] gives index 0, slot 0 set to D, and the prior sprite and A remembered, with options `ShowLeft`. When the transformation starts and the event ends, the team is [A, B, C] again, the icon's previous sprite is back, and `ShowAll` is requested before the tutorial advances. With team [A, B, C] and `ValidAliens` [C], nothing is rewritten, so the team and sprite are untouched, and only the options go from `ShowRight` back to `ShowAll`. With the flag off, both cases behave exactly as now.

A test should pin down several things. With the flag off, team contents and `SetOptions` calls are unchanged. With it on, the rewritten slot is restored on end and on disable. A slot changed by someone else in between is left alone. A second `StartEvent` restores before capturing again. Calling end and then disable restores only once, and `ShowAll` is set before the tutorial moves on. I also update the class header comment so it describes the optional restoration.

@@ -4,7 +4,8 @@
  * option. It always refills the omnitrix through a short coroutine. The step ends when the
  * transformation manager reports that a transformation has started. At that point the player's
  * input listening, which TutorialManager.LoadTutorial turned off, is restored, and the tutorial
- * advances.
+ * advances. When RestoreOmnitrixOptionsOnEnd is set, the team slot, HUD icon and options changed on
+ * start are put back when the step ends or the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,42 @@
         /// </summary>
         protected int AlienToTransformIndex;
 
+        /// <summary>
+        /// When true, the team slot and HUD icon rewritten by StartEvent are put back, and every
+        /// transformation option is shown again, once the event ends or the component is disabled.
+        /// </summary>
+        public bool RestoreOmnitrixOptionsOnEnd = false;
+
+        /// <summary>
+        /// Team slot rewritten by StartEvent, or -1 when nothing is waiting to be restored.
+        /// </summary>
+        protected int ReplacedAlienIndex = -1;
+
+        /// <summary>
+        /// Alien that occupied ReplacedAlienIndex before the tutorial alien was written over it.
+        /// </summary>
+        protected string ReplacedAlienId;
+
+        /// <summary>
+        /// Alien the tutorial wrote into ReplacedAlienIndex.
+        /// </summary>
+        protected string InsertedAlienId;
+
+        protected UIHUDAlien OverriddenHUDAlien;
+
+        protected Sprite PreviousOverrideSprite;
+
+        /// <summary>
+        /// True when StartEvent narrowed the visible options and they must be widened again.
+        /// </summary>
+        protected bool OptionsRestricted;
+
         public override void StartEvent()
         {
             base.StartEvent();
+            // A restarted step first puts back whatever an earlier start changed, so the real team
+            // content is never recorded over.
+            this.RestoreOmnitrixOptions();
             this.AlienToTransformIndex = -1;
 
             if (this.ModifyOmnitrixOptions && this.ValidAliens != null && this.ValidAliens.Count > 0)
@@ -60,34 +94,7 @@
                 if (this.AlienToTransformIndex < 0)
                 {
                     this.AlienToTransformIndex = 0;
-                    // When avatar data exists, the first HUD alien icon is also given that alien's
-                    // transformation sprite, so the HUD matches the rewritten slot.
-                    CharacterAvatarData characterAvatarData = Singleton<CharacterAvatarManager>.Instance.GetAvatarsData(this.ValidAliens[0]);
-                    if (characterAvatarData != null)
-                    {
-                        if (Ben10GameManager.Instance.TransformationManager.CharactersTeam.Count > this.AlienToTransformIndex)
-                        {
-                            GameObject hud = GameObject.Find("UI_GameHUD(Clone)");
-                            UIHUDAlien[] tutorialUIHUDAlien = GameObjectUtils.GetComponentsInHierarchy<UIHUDAlien>(hud, true, false);
-                            tutorialUIHUDAlien[0].Avatar.Avatar.overrideSprite = characterAvatarData.GetSprite(CharacterAvatarType.Transformation);
-                            Ben10GameManager.Instance.TransformationManager.CharactersTeam[this.AlienToTransformIndex] = this.ValidAliens[0];
-                        }
-                        else
-                        {
-                            Debug.LogWarning("[TransformIntoAlienTutorialEvent] There is not enough options");
-                        }
-                    }
-                    else
-                    {
-                        if (Ben10GameManager.Instance.TransformationManager.CharactersTeam.Count > this.AlienToTransformIndex)
-                        {
-                            Ben10GameManager.Instance.TransformationManager.CharactersTeam[this.AlienToTransformIndex] = this.ValidAliens[0];
-                        }
-                        else
-                        {
-                            Debug.LogWarning("[TransformIntoAlienTutorialEvent] There is not enough options");
-                        }
-                    }
+                    this.ReplaceTeamSlot(this.AlienToTransformIndex, this.ValidAliens[0]);
                 }
 
                 TransformationContainerOptions options = TransformationContainerOptions.ShowAll;
@@ -113,6 +120,7 @@
                     container.Init(Ben10GameManager.Instance.TransformationManager, true);
                 }
                 Ben10GameManager.Instance.TransformationManager.SetOptions(options, true, true);
+                this.OptionsRestricted = this.RestoreOmnitrixOptionsOnEnd && options != TransformationContainerOptions.ShowAll;
             }
 
             // Runs even when ModifyOmnitrixOptions is false, so every transform step starts with a
@@ -130,6 +138,8 @@
         {
             base.UnBindEvents();
             TransformationManager.OnTransformationStart -= this.TransformationManager_OnTransformationStart;
+            // A step disabled before it ends, for example a skipped tutorial, still gives the team back.
+            this.RestoreOmnitrixOptions();
         }
 
         /// <summary>
@@ -147,11 +157,97 @@
 
         public override void EndEvent()
         {
+            // Restored before base.EndEvent so the next step can set its own options afterwards.
+            this.RestoreOmnitrixOptions();
             base.EndEvent();
 
             // The arrows are turned off after base.EndEvent has moved the tutorial to its next
             // step.
             Ben10GameManager.Instance.TransformationManager.DisableTutorialArrows();
+        }
+
+        /// <summary>
+        /// Writes the given alien into a team slot. When avatar data exists, the first HUD alien icon
+        /// is also given that alien's transformation sprite, so the HUD matches the rewritten slot.
+        /// The write is skipped, with a warning, when the team is too short. With
+        /// RestoreOmnitrixOptionsOnEnd set, the previous slot content and icon sprite are remembered.
+        /// </summary>
+        protected void ReplaceTeamSlot(int index, string alienId)
+        {
+            List<string> team = Ben10GameManager.Instance.TransformationManager.CharactersTeam;
+            if (team.Count <= index)
+            {
+                Debug.LogWarning("[TransformIntoAlienTutorialEvent] There is not enough options");
+                return;
+            }
+
+            if (this.RestoreOmnitrixOptionsOnEnd)
+            {
+                this.ReplacedAlienIndex = index;
+                this.ReplacedAlienId = team[index];
+                this.InsertedAlienId = alienId;
+            }
+
+            CharacterAvatarData characterAvatarData = Singleton<CharacterAvatarManager>.Instance.GetAvatarsData(alienId);
+            if (characterAvatarData != null)
+            {
+                GameObject hud = GameObject.Find("UI_GameHUD(Clone)");
+                UIHUDAlien[] tutorialUIHUDAlien = GameObjectUtils.GetComponentsInHierarchy<UIHUDAlien>(hud, true, false);
+                if (this.RestoreOmnitrixOptionsOnEnd)
+                {
+                    this.OverriddenHUDAlien = tutorialUIHUDAlien[0];
+                    this.PreviousOverrideSprite = tutorialUIHUDAlien[0].Avatar.Avatar.overrideSprite;
+                }
+                tutorialUIHUDAlien[0].Avatar.Avatar.overrideSprite = characterAvatarData.GetSprite(CharacterAvatarType.Transformation);
+            }
+
+            team[index] = alienId;
+        }
+
+        /// <summary>
+        /// Puts back what StartEvent changed while RestoreOmnitrixOptionsOnEnd was set: the replaced
+        /// team slot, the first HUD icon sprite and the visible options. Does nothing when nothing is
+        /// pending, so it is safe to call more than once.
+        /// </summary>
+        protected void RestoreOmnitrixOptions()
+        {
+            bool hasSlot = this.ReplacedAlienIndex >= 0;
+            bool hasSprite = this.OverriddenHUDAlien != null;
+            if (!hasSlot && !hasSprite && !this.OptionsRestricted)
+            {
+                return;
+            }
+
+            if (hasSprite)
+            {
+                this.OverriddenHUDAlien.Avatar.Avatar.overrideSprite = this.PreviousOverrideSprite;
+            }
+
+            if (Ben10GameManager.Instance != null && Ben10GameManager.Instance.TransformationManager != null)
+            {
+                if (hasSlot)
+                {
+                    List<string> team = Ben10GameManager.Instance.TransformationManager.CharactersTeam;
+                    // The slot is only given back while it still holds the tutorial alien; a team
+                    // changed by someone else in the meantime is kept as it is.
+                    if (team != null && team.Count > this.ReplacedAlienIndex && team[this.ReplacedAlienIndex] == this.InsertedAlienId)
+                    {
+                        team[this.ReplacedAlienIndex] = this.ReplacedAlienId;
+                    }
+                }
+
+                if (this.OptionsRestricted)
+                {
+                    Ben10GameManager.Instance.TransformationManager.SetOptions(TransformationContainerOptions.ShowAll, true, true);
+                }
+            }
+
+            this.ReplacedAlienIndex = -1;
+            this.ReplacedAlienId = null;
+            this.InsertedAlienId = null;
+            this.OverriddenHUDAlien = null;
+            this.PreviousOverrideSprite = null;
+            this.OptionsRestricted = false;
         }
 
         protected IEnumerator ShowFullOmnitrix()
